The login analytics only work for events raised under one fixed tracker name, LoginBrasabexPageTracker. If the same login is offered through a second page with its own tracker, none of its events match: no screen, no click tags, no error pages. The only way out today is to copy the whole set of registrations. Code inside the app should be able to set up the same tagging for a tracker name of its choice, with the same event names, screen, tags and error handling. Existing setup with only the facade must register exactly what it registers now.

Initialize makes seven registrations on the facade: one screen, four action tags and two typed handlers for the error notifications. Every key is a complete string literal, and all seven begin with LoginBrasabexPageTracker followed by a dot and an event name. The constructor takes only the facade, so nothing outside the class can influence which tracker those keys belong to.

That is the cause of the limitation. Keys presumably match by exact string, so a second page whose tracker has another name raises events that none of these registrations cover. The tagging itself has nothing to do with the tracker name: the screen is still Authentification, the cancel click still maps to CLIC_BOUTON_ANNULER, and the error handlers still accept a LoginBrasabexViewModel. Only the first half of each key stands in the way, and copying seven registrations to change it would leave two lists that can drift apart.

I therefore make the tracker name a value that the instance holds, and build each key from it. A second constructor takes the facade and the name, and the existing one delegates to it with the present name, now kept in a constant. A small Key method joins name and event name with the dot, so the separator is written in one place and the registrations show only what differs between them. The registrations keep their order, their targets and their handler types.

I consider passing the seven full keys instead, or a prefix that already ends in a dot. The first gives the caller seven chances to mistype something that is always the same. The second makes a forgotten dot an easy and silent mistake. Asking for the bare tracker name is the narrowest choice, and the comment on the constructor says that the dot is not part of it. I also leave the screen and tag names out of the option: a second entry to the same login is meant to be counted under the same pages, and a different naming scheme would be a separate decision about the reports.

With the facade alone, the cancel key is the literal LoginBrasabexPageTracker.goBackButtonClicked today, and afterwards Key("goBackButtonClicked") gives that same text, still bound to CLIC_BOUTON_ANNULER. With the name LoginPopupPageTracker there is no way to get a matching key today. Afterwards the same call gives LoginPopupPageTracker.goBackButtonClicked, and the page launch key becomes LoginPopupPageTracker.pageLaunched, still bound to the Authentification screen.

The new constructor is internal. The analytics module registers this class by type on a container builder, and a container commonly considers public constructors only, often preferring the one with the most parameters. Keeping a single public constructor with its present signature means the module line compiles as before and has no new choice to make. The price is that a second instance has to be created by code in the same assembly, which seems right for wiring of this kind.

Order matters inside the constructor: the name has to be assigned before Initialize runs, because Key reads it during registration. Delegation also keeps Initialize to a single call per instance, since the public constructor has an empty body. Two instances with different names produce separate keys on one facade. Two instances with the same name register the same keys twice, as two instances would today, and how the facade treats that is not something I alter here. An empty name would give keys that start with a dot, which is a caller's mistake and not a case worth its own behaviour.

A test should pin the seven full default keys as literal text, not through the constant, so that a later rename of the constant's value is caught. A second test should construct with another name and check that all seven keys carry it, with the same screen, the same tag objects and both error handlers, and that no key under the default name is registered.

@@ -1,6 +1,8 @@
 /*
  * Wires the Brasabex login tracker keys to AT Internet screens and action tags. The constructor
- * runs Initialize, so registration happens once per instance, at construction. The page launch
+ * runs Initialize, so registration happens once per instance, at construction. Every key is made of
+ * a tracker name and an event name. The tracker is LoginBrasabexPageTracker unless another name is
+ * given, and the event names, screen and tags are the same for every tracker. The page launch
  * maps to the Authentification screen, and clicks map to prebuilt action tags. The two error
  * notifications go to handlers that tag an error page under the errors sub-site instead of sending
  * an action.
@@ -14,6 +16,11 @@
     public class XitiLoginBrasabexAnalyticsConfigurer
     {
         internal const string AUTHENTIFICATION = "Authentification";
+
+        /// <summary>
+        /// Tracker whose events are registered when no other tracker name is given.
+        /// </summary>
+        internal const string DEFAULT_TRACKER_NAME = "LoginBrasabexPageTracker";
 
         private const string CHAPITRE_AUTHENTIFICATION = "Authentification";
         private const string SOUS_CHAPITRE_AUTHENTIFICATION_POPUP_AIDE = "Popup_Aide";
@@ -36,21 +43,35 @@
         internal static readonly ActionTag CLIC_BOUTON_ANNULER = Tags.Name("Authentification", "Bouton_annuler").Navigation();
 
         private readonly IAtInternetFacade _facade;
+        private readonly string _trackerName;
 
         public XitiLoginBrasabexAnalyticsConfigurer(IAtInternetFacade facade)
+            : this(facade, DEFAULT_TRACKER_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Registers the same screen, action tags and error handlers for the events of another
+        /// tracker. The tracker name is given without the dot that precedes the event name.
+        /// Internal, so that the constructor above stays the only public one.
+        /// </summary>
+        internal XitiLoginBrasabexAnalyticsConfigurer(IAtInternetFacade facade, string trackerName)
         {
             _facade = facade;
+            _trackerName = trackerName;
             Initialize();
         }
 
+        private string Key(string eventName) => _trackerName + "." + eventName;
+
 		private void Initialize() {
-            _facade.RegisterScreen("LoginBrasabexPageTracker.pageLaunched", "Authentification");
-            _facade.RegisterEvent<LoginBrasabexViewModel>("LoginBrasabexPageTracker.authentificationErrorLoaded", HandleAuthentificationErrorLoaded);
-            _facade.RegisterEvent("LoginBrasabexPageTracker.goBackButtonClicked", CLIC_BOUTON_ANNULER);
-            _facade.RegisterEvent("LoginBrasabexPageTracker.errorMessageClicked", CLIC_BOUTON_CONNEXION_ERROR_MESSAGE);
-            _facade.RegisterEvent("LoginBrasabexPageTracker.helpButtonClicked", CLIC_BOUTON_CONNEXION_HELP);
-            _facade.RegisterEvent<LoginBrasabexViewModel>("LoginBrasabexPageTracker.technicalErrorLoaded", HandleTechnicalErrorLoaded);
-            _facade.RegisterEvent("LoginBrasabexPageTracker.webSiteButtonClicked", CLIC_BOUTON_CONNEXION_HELP_WEBSITE);
+            _facade.RegisterScreen(Key("pageLaunched"), "Authentification");
+            _facade.RegisterEvent<LoginBrasabexViewModel>(Key("authentificationErrorLoaded"), HandleAuthentificationErrorLoaded);
+            _facade.RegisterEvent(Key("goBackButtonClicked"), CLIC_BOUTON_ANNULER);
+            _facade.RegisterEvent(Key("errorMessageClicked"), CLIC_BOUTON_CONNEXION_ERROR_MESSAGE);
+            _facade.RegisterEvent(Key("helpButtonClicked"), CLIC_BOUTON_CONNEXION_HELP);
+            _facade.RegisterEvent<LoginBrasabexViewModel>(Key("technicalErrorLoaded"), HandleTechnicalErrorLoaded);
+            _facade.RegisterEvent(Key("webSiteButtonClicked"), CLIC_BOUTON_CONNEXION_HELP_WEBSITE);
         }
 
         /// <summary>
